The "new" mark on a print button goes away the instant the pointer touches an unlocked entry. Sweeping across the list on the way to something else therefore wipes the marks of entries the player never looked at. The mark should clear only once the pointer has rested on the entry for a short, adjustable time, or at once when the entry is clicked. A rest also counts when an entry appears or unlocks under a pointer that is already there, and while the game is paused. Hover and click callbacks should keep firing exactly as they do today.

The "new" mark tells the player that an entry is unlocked and has not been looked at yet. Today OnPointerEnter decides that an entry has been looked at: if data is unlocked and uiPrintEntrySeen is false, it sets the flag to true and hides imgNew in the same call. A single enter event is enough, however briefly the pointer stays. The flag lives on the shared print data, so the mark does not come back by itself.

This is a poor signal in a list of buttons. To reach the third button the pointer may cross the first two, and both of them lose their marks on the way. I want the mark to depend on attention, and the cheapest reasonable measure of that is how long the pointer rests on one entry.

Take three unlocked, unseen entries and a pointer that spends 0.05 seconds on each of the first two before stopping on the third. Under the present lines all three flags are true as soon as each enter event arrives, and all three marks are hidden. With a rest time of 0.4 seconds, the first two only collect about 0.05 before the exit sets the time back to zero, so they stay unseen and keep their marks. The third passes 0.4 after a moment, and only then is its flag set and its mark hidden.

I considered clearing the mark in OnPointerExit by comparing the exit time with the enter time. That needs no per-frame work, but the mark would keep blinking for as long as the player reads the entry and would vanish only when the pointer leaves, which feels backwards. A coroutine started on enter would also work, but it has to be stopped on exit, on disable and on a change of entry. A hover flag and an accumulated time read in Update are easier to keep correct, and Update returns immediately for any button that is not hovered.

Clicking needs its own rule. At present a mouse click always follows an enter event, so a clicked entry is already seen if it was in the slot and unlocked when the pointer arrived. With a rest time, a quick player could click within 0.2 seconds and still be left with a "new" mark on something already chosen. OnClick therefore settles the entry first and then invokes the callback, so a listener reading the flag still finds it true. One consequence is that a click raised without a pointer, for example through keyboard submit on the Button, also marks the entry as seen, which seems right to me.

The list that owns these buttons calls SetStructure with either null or a print entry, so slots are reused. Time gathered for one entry must not count for another, so SetStructure zeroes it when the entry differs. When the same entry is passed again the time has to survive, otherwise a list that refreshes often would keep the mark from ever clearing. For example, with 0.3 seconds gathered, a refresh with the same object and 0.15 more seconds gives 0.45 and the mark clears; with a different object the count is only 0.15 and the mark stays. This relies on the list passing the same object for the same entry, which is probably so, since the seen flag is stored on it.

The hover flag also has to be recorded for an empty slot. The present code returns early when data is null, and if I set the flag after that return, an entry placed into the slot under a resting pointer would never start counting. So the flag is set before the null check, while onPointerEnter still goes out only for a slot with data. Likewise, an entry that is locked when the pointer arrives gathers no time until it is unlocked, and then needs the full rest. Today both cases need the pointer to leave and come back.

A button that is switched off while hovered probably receives no exit event, because Unity does not deliver events to inactive objects. Without care, the hover flag would stay true and the button would start counting when shown again with no pointer on it. OnDisable resets the hover for that reason. It does not invoke onPointerExit, because that would be a new callback for listeners.

I count with Time.unscaledDeltaTime, since players may well browse a print list while the game is paused with a zero time scale, and scaled time would then never advance. One long frame can complete the rest in a single step, which I accept because the only effect is a mark going away slightly early. The rest time is a serialized field with a default of 0.4, so existing prefabs pick up that value without being touched, and a value of zero clears the mark on the next Update, close to the present behaviour.

The test for an unlocked and unseen entry is needed in SetStructure, in Update and when marking, so it belongs in one private property that also covers null data. Setting the flag and hiding the mark likewise belong together in one method. The public members, the three callbacks and their arguments stay as they are. The class summary says the mark lasts until the pointer first passes over, which becomes false, so its wording has to follow.

A test should pin down that a short enter and exit leaves the flag false and imgNew active, and that a full rest sets the flag and hides the image. It should also cover a click straight after entering, the same entry set again halfway through, a different entry set halfway through, and an empty slot filled under the pointer. A last case should disable a hovered button, enable it again and check that no time accrues, and all of them should confirm that onPointerEnter still fires immediately for a slot with data.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Print button for one structure type, showing a "new" mark until the pointer first passes over an
-/// unlocked entry.
+/// Print button for one structure type, showing a "new" mark until the pointer has rested on the
+/// unlocked entry for a moment or the entry is clicked.
 /// </summary>
 public class UIPrintButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -30,6 +30,17 @@
         get { return data != null ? data.structureSettings : null; }
     }
 
+    [Tooltip("Seconds the pointer has to rest on an unlocked entry before its \"new\" mark clears.")]
+    [SerializeField] private float newMarkDwellSeconds = 0.4f;
+
+    private bool isHovered;
+    private float hoverTime;
+
+    private bool IsUnseen
+    {
+        get { return data != null && data.unlocked && !data.uiPrintEntrySeen; }
+    }
+
     /// <summary>
     /// Must be called once before clicks reach onClick; calling it again adds the listener a second
     /// time.
@@ -41,6 +52,12 @@
 
     public void SetStructure( PlayerStructures.IStructureTypePrintData data )
     {
+        // Time gathered for one entry must not count for another, but setting the same entry again
+        // keeps it.
+        if( this.data != data )
+        {
+            hoverTime = 0f;
+        }
         this.data = data;
 
         // A null entry only hides the "new" mark; the previous icon stays on the image.
@@ -51,32 +68,70 @@
         else
         {
             imgStructure.sprite = data.structureSettings.icon;
-            imgNew.gameObject.SetActive( data.unlocked && !data.uiPrintEntrySeen );
+            imgNew.gameObject.SetActive( IsUnseen );
             blinker.ResetTimers();
         }
     }
 
     public void OnClick()
     {
+        // A clicked entry has been noticed, however short the hover before it was.
+        MarkSeen();
+
         if ( onClick != null )
         {
             onClick( this );
         }
     }
 
+    private void Update()
+    {
+        if( !isHovered || !IsUnseen )
+        {
+            return;
+        }
+
+        // Unscaled time, so that the mark also clears while the game is paused.
+        hoverTime += Time.unscaledDeltaTime;
+        if( hoverTime >= newMarkDwellSeconds )
+        {
+            MarkSeen();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive button may get no exit event, so the hover must not outlive it.
+        SetHovered( false );
+    }
+
+    private void SetHovered( bool hovered )
+    {
+        isHovered = hovered;
+        hoverTime = 0f;
+    }
+
+    /// <summary>
+    /// Marks the entry as seen on the shared print data, so the mark stays off from then on.
+    /// </summary>
+    private void MarkSeen()
+    {
+        if( IsUnseen )
+        {
+            data.uiPrintEntrySeen = true;
+            imgNew.gameObject.SetActive( false );
+        }
+    }
+
     public void OnPointerEnter( PointerEventData eventData )
     {
-        // An empty slot (null data) has nothing to mark or describe, so its hover is ignored.
+        // Recorded for an empty slot too, so that an entry set under a resting pointer counts.
+        SetHovered( true );
+
+        // An empty slot (null data) has nothing to describe, so its hover is not passed on.
         if( data == null )
         {
             return;
-        }
-        // Hovering marks the entry as seen on the shared print data, so the mark stays off from
-        // then on.
-        if( data.unlocked && !data.uiPrintEntrySeen )
-        {
-            data.uiPrintEntrySeen = true;
-            imgNew.gameObject.SetActive(!data.uiPrintEntrySeen);
         }
 
         if (onPointerEnter != null)
@@ -90,6 +145,8 @@
     /// </summary>
     public void OnPointerExit( PointerEventData eventData )
     {
+        SetHovered( false );
+
         if (onPointerExit != null)
         {
             onPointerExit( this );
